The Form1 tests leave several rules of the dice duel unchecked. Nothing shows that a reroll button moves only its own die. Nothing checks that a reset refused during a round keeps the target and dice. Clicks on buttons the game has disabled are never tried, so a double count or an extra reroll would go unnoticed. The empty-name alert is tried only with spaces and never followed by a valid name. The test also stops at the end of a match without checking that the next match counts from zero. Die labels that are not dice faces are read without complaint. These gaps should be covered so such regressions fail.

The suite drives the real form through its named controls. That works well, but most tests check only the outcome they were written for and not the state around it. My aim is to widen what each scenario pins down and to add the two or three scenarios that are missing. I will stay with what the existing tests already show about the form.

The first weakness is in the De helper. It takes the first character of a label, subtracts '⚀' and adds one. A label that holds any other character gives a number anyway. A question mark gives a large negative value, and a later die glyph gives something above six. VerifierTotaux compares sums built from these numbers. A label showing "?" together with a total built from the same wrong reading could still look consistent. I will give De a block body that checks the result with Assert.InRange(points, 1, 6) before returning it. For "⚂" the result stays 3, as the comment says. For a label reading "?" the old helper returns '?' - '⚀' + 1, a large negative number, and the new one fails with a clear range message.

Several new checks compare all four dice before and after a click. So I will add a small Des helper that returns the faces in the order J1, J2, O1, O2. Every call passes through the checked De. Both helpers are private to the test class, so nothing outside it depends on them. Since De now rejects non-faces, the file header has to say so. I will reword the sentence about the helpers to mention the range check and the snapshot.

The reroll test counts down "Relances", rechecks the totals and checks the reroll buttons. A reroll button that rerolls both of the player's dice, or the opponent's dice, or draws a new target would pass. I will add a Theory with the cases ("btnRelance1", 0) and ("btnRelance2", 1). It snapshots the dice and the target, clicks the button, and asserts that every die other than the given index is unchanged and that lblCible still reads the same. The clicked die itself is not asserted to change, because a fair reroll can land on the same face. Asserting a change there would make the test fail about one time in six.

The test that exhausts the rerolls stops at RelancesActives(false). It proves the buttons are disabled, but it never checks what a click on them does. PerformClick on a disabled button raises no Click. So if the form really disables them, two more clicks must leave "Relances : 0" and the same four dice. If a later change keeps the buttons enabled and only updates the label, the counter could go negative or the dice could move, and this check would fail. I will also read "Relances : 0" again after the next round starts. That round is where the test comment claims the spent rerolls are not restored, and that claim is now visible on the counter as well as on the buttons.

Validation has no test of its own. The match test shows that Lancer can be clicked again after Valider. The reset test shows that Valider is enabled while a round is open. What is never asserted is that validating closes the round. I will add a test that launches once and validates, then checks four things: Lancer is enabled, Valider is disabled, and lblCible and the dice are unchanged by the validation. Then it clicks Valider a second time and expects Etat to be identical. That is the double-count case: if Valider stayed active, a second click would probably award the same round again and the score label would move.

I also considered putting the Valider-disabled check inside the match loop, since it already validates every round. But that loop ends with a match-end box whose effect on the buttons is not described anywhere in the file. A separate short test keeps the claim to one ordinary round, where the expected state is clear.

The empty-name test uses only "   ". An empty string is the more common case and is likely handled by the same check, but it is a separate input and belongs in the test. I will turn the Fact into a Theory with InlineData("") and InlineData("   "). The existing assertions stay the same for both. After "btnAlerteOk" I will continue the scenario: the menu is still visible, and Entrer("Alice") then opens the arena with "Joueur : Alice". That pins down that the alert does not leave the menu stuck.

The first-launch test will also assert "Relances : 4". The reroll test shows the counter falling from 4 to 3 on the first reroll, and it shows a reset followed by a launch giving "Relances : 4". But the state right after the first launch of a fresh form is never read directly.

The match test ends by checking that both scores read "Victoires : 0" once the final box closes. That proves the display was reset, but not that the next match really counts from zero. The form could clear the labels and still keep a hidden counter. I will play one more round after the reset. Its gaps are computed from lblCible and the two totals in the same way as in the loop. Then I assert the scores: "Victoires : 1" for the side with the smaller gap and "Victoires : 0" for the other, or 0 for both on a tie. For example, target 8 with player total 7 and opponent total 11 gives gaps 1 and 3. The labels must then read "Victoires : 1" and "Victoires : 0". A leftover count of 3 would show as 4 and fail. One extra round cannot end a match, so no box interferes with reading the live labels.

The refused-reset test asserts one box, Valider still enabled, and "Relances : 3". Its comment says the round is left as it was, but the target and dice are not checked. A reset that redrew the round while keeping the counter would pass. I will snapshot lblCible and Des before clicking btnReset and compare them afterwards. I will also extend the comment so it lists what is kept.

The box itself was recorded by the timer through Etat. No round has been validated at that point, so both recorded scores must be "Victoires : 0". Asserting boites[0][1] and boites[0][2] confirms that the recorded box belongs to this scenario and shows no score changes before the refusal.

A few edge cases affect the design. Des is called only after a launch, because before the first launch the die labels probably hold no glyph, and De would now reject that. All new uses come after Clic("btnLancer"). Comparing int[] and string[] with Assert.Equal uses xUnit's element-wise collection comparison, so a difference shows its index. Theory parameters give each case its own instance of the class, and the constructor still shows a fresh form for each. No existing assertion is removed or loosened. The Fact-to-Theory change keeps the whitespace case exactly as before and only adds the empty string.

No imports are needed: Theory and InlineData come from the Xunit namespace already in use, and Math and LINQ are already used. The class's public test method names stay the same except for the added string parameter on the Theory. A test runner, the only consumer of these methods, discovers that without any other change.

@@ -3,7 +3,8 @@
  * names and label texts. The constructor shows the form and starts a 50 ms timer. Each tick copies
  * the message and score labels, then closes any other visible form, so a modal box opened by a
  * click is recorded and dismissed rather than blocking the test. The helpers read dice faces from
- * their glyphs, parse the number at the end of a label, and check totals and reroll buttons. xUnit
+ * their glyphs, refusing any that is not a face from one to six, snapshot all four dice, parse the
+ * number at the end of a label, and check totals and reroll buttons. xUnit
  * makes a new instance for each test, so each test starts from a freshly shown form.
  */
 using System;
@@ -68,7 +69,19 @@
         /// The faces ⚀ to ⚅ are consecutive characters, so the offset from ⚀ plus one is the pip
         /// count, e.g. ⚂ gives 3.
         /// </summary>
-        int De(string nom) => Texte(nom)[0] - '⚀' + 1;
+        int De(string nom)
+        {
+            int points = Texte(nom)[0] - '⚀' + 1;
+            // Any other character would still give a number, so a label that is not a die must fail
+            // here rather than feed a meaningless count into the totals.
+            Assert.InRange(points, 1, 6);
+            return points;
+        }
+        /// <summary>
+        /// Reads the four dice in the order J1, J2, O1, O2, so a round can be compared before and
+        /// after a click.
+        /// </summary>
+        int[] Des() => new[] { De("lblDeJ1"), De("lblDeJ2"), De("lblDeO1"), De("lblDeO2") };
 
         void Entrer(string pseudo)
         {
@@ -104,15 +117,22 @@
             Assert.Equal("Joueur : Alice", Texte("lblPseudoJeu"));
         }
 
-        [Fact]
-        public void Go_PseudoVide_AfficheLAlerte()
-        {
-            Entrer("   ");
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void Go_PseudoVide_AfficheLAlerte(string pseudo)
+        {
+            Entrer(pseudo);
             Assert.True(Ctrl<Panel>("pnlAlerte").Visible);
             Assert.True(Ctrl<Panel>("pnlMenu").Visible);
             Assert.False(Ctrl<Panel>("pnlJeu").Visible);
             Clic("btnAlerteOk");
             Assert.False(Ctrl<Panel>("pnlAlerte").Visible);
+            // Dismissing the alert leaves the menu usable: a real name then opens the arena.
+            Assert.True(Ctrl<Panel>("pnlMenu").Visible);
+            Entrer("Alice");
+            Assert.True(Ctrl<Panel>("pnlJeu").Visible);
+            Assert.Equal("Joueur : Alice", Texte("lblPseudoJeu"));
         }
 
         [Fact]
@@ -136,6 +156,51 @@
             Assert.True(Ctrl<Button>("btnValider").Enabled);
             Assert.False(Ctrl<Button>("btnLancer").Enabled);
             RelancesActives(true);
+            Assert.Equal("Relances : 4", Texte("lblRelances"));
+        }
+
+        [Theory]
+        [InlineData("btnRelance1", 0)]
+        [InlineData("btnRelance2", 1)]
+        public void Relance_NeTouchePasAuxAutresDes(string bouton, int rang)
+        {
+            Entrer("Alice");
+            Clic("btnLancer");
+            string cible = Texte("lblCible");
+            int[] avant = Des();
+            Clic(bouton);
+            int[] apres = Des();
+            // Only the die behind the clicked button may move; its new face may happen to equal
+            // the old one, so it is not required to change.
+            for (int i = 0; i < avant.Length; i++)
+            {
+                if (i != rang)
+                {
+                    Assert.Equal(avant[i], apres[i]);
+                }
+            }
+            Assert.Equal(cible, Texte("lblCible"));
+            VerifierTotaux();
+        }
+
+        [Fact]
+        public void Valider_FermeLaManche()
+        {
+            Entrer("Alice");
+            Clic("btnLancer");
+            string cible = Texte("lblCible");
+            int[] des = Des();
+            Clic("btnValider");
+            // Validating ends the round: Lancer comes back, Valider goes, and the drawn target and
+            // dice stay on show unchanged.
+            Assert.True(Ctrl<Button>("btnLancer").Enabled);
+            Assert.False(Ctrl<Button>("btnValider").Enabled);
+            Assert.Equal(cible, Texte("lblCible"));
+            Assert.Equal(des, Des());
+            // A second click on the disabled Valider must not count the round twice.
+            string[] etat = Etat();
+            Clic("btnValider");
+            Assert.Equal(etat, Etat());
         }
 
         [Fact]
@@ -152,11 +217,18 @@
                 VerifierTotaux();
             }
             RelancesActives(false);
+            // With both buttons disabled, further clicks reroll nothing and leave the counter at 0.
+            int[] epuises = Des();
+            Clic("btnRelance1");
+            Clic("btnRelance2");
+            Assert.Equal("Relances : 0", Texte("lblRelances"));
+            Assert.Equal(epuises, Des());
 
             // A new round in the same match does not restore the spent rerolls.
             Clic("btnValider");
             Clic("btnLancer");
             RelancesActives(false);
+            Assert.Equal("Relances : 0", Texte("lblRelances"));
 
             Clic("btnValider");
             // Only reset restores the four rerolls.
@@ -199,6 +271,16 @@
             // Once the final box closes, both scores read 0 again.
             Assert.Equal("Victoires : 0", Texte("lblScoreJ"));
             Assert.Equal("Victoires : 0", Texte("lblScoreO"));
+            // The next match really counts from that zero: one more round leaves at most one win,
+            // given to the side with the smaller gap, and none on a tie.
+            Clic("btnLancer");
+            Clic("btnValider");
+            VerifierTotaux();
+            int nouvelleCible = int.Parse(Texte("lblCible"));
+            int nouvelEcartJ = Math.Abs(nouvelleCible - Nombre(Texte("lblTotalJ")));
+            int nouvelEcartO = Math.Abs(nouvelleCible - Nombre(Texte("lblTotalO")));
+            Assert.Equal("Victoires : " + (nouvelEcartJ < nouvelEcartO ? 1 : 0), Texte("lblScoreJ"));
+            Assert.Equal("Victoires : " + (nouvelEcartO < nouvelEcartJ ? 1 : 0), Texte("lblScoreO"));
         }
 
         [Fact]
@@ -207,12 +289,19 @@
             Entrer("Alice");
             Clic("btnLancer");
             Clic("btnRelance1");
+            string cible = Texte("lblCible");
+            int[] des = Des();
             Clic("btnReset");
             // Reset during a round opens one box and leaves the round as it was: Valider stays
-            // enabled and the spent reroll stays spent.
+            // enabled, the spent reroll stays spent, and the target and dice are not redrawn.
             Assert.Single(boites);
+            // No round has been validated yet, so the box sees both scores at zero.
+            Assert.Equal("Victoires : 0", boites[0][1]);
+            Assert.Equal("Victoires : 0", boites[0][2]);
             Assert.True(Ctrl<Button>("btnValider").Enabled);
             Assert.Equal("Relances : 3", Texte("lblRelances"));
+            Assert.Equal(cible, Texte("lblCible"));
+            Assert.Equal(des, Des());
 
             Clic("btnValider");
             // Ties are replayed so that at least one win exists for the later reset to clear.
